Archiving a single target while other targets are ticked archives the wrong ones. The dialog asks about one named target, but confirming archives the whole ticked selection and leaves the named target alone. Cancelling that question also wipes the selection.

Confirming must archive exactly what the dialog asked about. Answering a single-target question, either way, should leave other ticked targets ticked. A target that has been archived should drop out of the selection, also when a bulk archive fails partway. Cancelling a bulk archive still clears the selection. This matters because users lose targets they never agreed to archive.

The archive flow has two entry points and one exit. HandleBulkDelete and HandleDeleteTargetById each write a message and show the same dialog, and HandleDeleteConfirm receives only a bool. Everything about what the user was asked therefore has to be reconstructed from fields when the answer arrives, and that is where it goes wrong.

On confirmation the present code looks at _selectedTargets first. If anything is in it, it archives all of it, and _targetToDeleteId is consulted only in the else branch. The selection is ordinary checkbox state that exists whether or not a bulk archive was requested, so its being non-empty says nothing about which question was on screen. The comment there even states that a pending single id is ignored, so the priority is deliberate, but it contradicts the text the user has just agreed to.

A concrete case: targets A and B are ticked and the user chooses to archive C from its own entry. HandleDeleteTargetById stores C and the message reads "Archive 'C'?" followed by the explanation. On confirm, _selectedTargets.Any() is true, so A and B go to DeleteScheduledTargetAsync, the selection is cleared, and the finally block resets _targetToDeleteId. C is still there and two targets nobody mentioned are archived. With the new lines singleTargetId is C, only C is archived, and A and B stay ticked.

The cancel branch has the milder form of the same confusion. Saying no to the question about C clears _selectedTargets too, so the user loses two ticks for declining something unrelated. The reason given is that stale choices must not leak into the next confirmation, which is a fair concern, but the selection is the wrong thing to throw away for it.

The smallest repair would be to swap the two branches so that the single id wins. I considered it, because it needs no new state, but it still leaves the selection as the fallback whenever _targetToDeleteId happens to be empty. Suppose C is being archived and, during that await, the user opens the question for D. The finally block for C then resets _targetToDeleteId, and confirming D would fall through to the ticked selection. A fallback that archives things should not be reachable by accident.

So I want the bulk question to be recorded as explicitly as the single one. A private list, _pendingBulkArchiveIds, holds the ids the open bulk question covers. HandleBulkDelete fills it from the selection and empties _targetToDeleteId; HandleDeleteTargetById does the reverse. At most one of them is set at a time, and a question that was never answered is simply overwritten by the next one. I keep _targetToDeleteId rather than folding both into one list, since the two kinds of question still behave differently on cancel.

Copying the ids when the dialog opens also ties the action to the number in the message. The text is built from _selectedTargets.Count at that same moment, so a user who agrees to archive three selected targets gets those three, even if the set is altered before the answer arrives. The dialog is probably modal, which makes that rare, but the copy costs nothing.

HandleDeleteConfirm then takes both pending values into locals and clears the fields before doing anything else. That closes the overlap described above: a question opened while the first archive is still awaiting keeps its own pending id, because nothing resets the fields afterwards. It also means a second confirmation with nothing pending archives nothing; it only runs the refresh, as a confirmation with nothing chosen does today.

The message needs a little care. Today it is emptied in the finally block, after the work, and I prefer to leave that timing alone in case the dialog still shows the text while the callback runs. But emptying it unconditionally would blank the text of a question opened in the meantime, so the reset happens only when neither pending field has been set again.

Once a single archive can run while a selection exists, a new edge appears: the archived target may itself be one of the ticked ones. If C is ticked along with A and B and is archived by itself, leaving its id in the set would make the next bulk message count three and send C again. Removing the id after each successful archive solves that, and HashSet.Remove is harmless when the id is not there.

I use the same step for the bulk loop, through a small helper, ArchiveConfirmedTargetAsync. That improves the partial failure case. With A, B and C selected and the call for B throwing, today A is archived but all three ids remain selected, because the clear comes after the loop, so a retry asks about three targets. With the new lines the selection holds B and C, and the retry asks about two. The exception still propagates, still stops the remaining archives and still skips the refresh; I am not changing error handling here, so the list may show A until the next reload.

Replacing the final Clear with per-id removal has one more visible effect. A box ticked while the bulk archive is running now survives, where it used to be wiped at the end. That fits the rule that only what was confirmed is touched. Cancelling a bulk question continues to clear the selection, since that is the present behaviour and the question really was about those targets. The branch just needs to check that a bulk question was the one cancelled.

The comments at the top of the file and inside these methods describe the old priority, so they have to be brought in line. Nothing changes for callers in signatures: the three handlers keep their names and parameters. What I still have to check is that no other part of the component shows this dialog by itself and relies on the selection being picked up at confirm time. HandleBulkDelete looks like the intended route, so probably none does.

Tests should pin down the choice of targets above all. With A and B ticked, confirming the question for C must call the service once, with C, and leave A and B selected; cancelling it must call nothing and leave them selected. Archiving a ticked target singly must remove just that id. A bulk confirm should send every selected id and end with an empty selection, a bulk cancel should send none and empty it, and a failure on the second of three should leave the last two. Finally, opening a bulk question after an unanswered single one should archive only the bulk ids.

@@ -6,8 +6,8 @@
  * RefreshTargets, or just request a re-render. Chart and imaging-possibility loads run only for
  * the visible page in _pagedTargets. Imaging loads are started on Task.Run without awaiting,
  * unless UseManualImagingLoadInBrowser leaves them to a per-target manual load. Archiving is two
- * steps: a handler sets the message and opens the confirm dialog, and HandleDeleteConfirm does the
- * work, giving the bulk selection priority over a single pending id.
+ * steps: a handler records which targets the question is about and opens the confirm dialog, and
+ * HandleDeleteConfirm archives exactly those, whatever else is selected at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 public partial class SchedulerTargetsSection
 {
     /// <summary>
+    /// The ids covered by the bulk archive question that is currently open. It is empty when no
+    /// question is open or when the open one is about the single target in _targetToDeleteId.
+    /// </summary>
+    private List<Guid> _pendingBulkArchiveIds = new();
+
+    /// <summary>
     /// Routes mobile menu item ids to their handlers, and unknown ids do nothing. Each toggle
     /// passes the negation of its current field, so choosing the same item twice restores the first
     /// state. Only the image toggle calls StateHasChanged itself, because ToggleImagesVisibility
@@ -491,9 +497,14 @@
 
     private async Task HandleBulkDelete()
     {
-        // Only prepares the message and opens the dialog. The archiving itself happens in
-        // HandleDeleteConfirm when the dialog reports its result.
+        // Only records the choice, prepares the message and opens the dialog. The archiving itself
+        // happens in HandleDeleteConfirm when the dialog reports its result.
         if (!_selectedTargets.Any()) return;
+
+        // The ids are copied, so the answer applies to the targets counted in the message. A
+        // single id left over from an unanswered question is dropped.
+        _targetToDeleteId = Guid.Empty;
+        _pendingBulkArchiveIds = _selectedTargets.ToList();
         _deleteConfirmMessage = $"Archive {_selectedTargets.Count} selected target(s)? They will be hidden from normal scheduler views, and linked community targets will stay intact.";
         if (_deleteConfirmDialog != null)
         {
@@ -503,37 +514,44 @@
 
     private async Task HandleDeleteConfirm(bool confirmed)
     {
-        // Cancelling clears both the pending single id and the whole selection, so the next
-        // confirmation cannot act on stale choices.
+        // The pending choice is taken and cleared before anything else, so the next confirmation
+        // cannot act on stale choices, and a question opened while the archiving below is still
+        // running keeps its own choice.
+        var singleTargetId = _targetToDeleteId;
+        var bulkTargetIds = _pendingBulkArchiveIds;
+        _targetToDeleteId = Guid.Empty;
+        _pendingBulkArchiveIds = new List<Guid>();
+
         if (!confirmed)
         {
-            _targetToDeleteId = Guid.Empty; // Reset
-            _selectedTargets.Clear();
+            // Cancelling a bulk question also clears the selection. Cancelling a single-target
+            // question leaves the selection as it was.
+            if (bulkTargetIds.Any())
+            {
+                _selectedTargets.Clear();
+            }
             _deleteConfirmMessage = string.Empty;
             return;
         }
 
         try
         {
-            // When a bulk selection exists it takes priority, and any pending single id is
-            // ignored.
-            if (_selectedTargets.Any())
+            // The opening handlers set only one of the two, so this follows the question that was
+            // asked and never the current selection.
+            if (singleTargetId != Guid.Empty)
+            {
+                // Single delete
+                await ArchiveConfirmedTargetAsync(singleTargetId);
+            }
+            else
             {
                 // Bulk delete
-                foreach (var targetId in _selectedTargets.ToList())
+                foreach (var targetId in bulkTargetIds)
                 {
-                    // Iterates over a copy of the set and deletes one target at a time. An
-                    // exception stops the remaining deletes and skips the refresh and the
-                    // selection clear, while the finally block still resets the id and the
-                    // message.
-                    await TargetService.DeleteScheduledTargetAsync(targetId);
+                    // Deletes one target at a time. An exception stops the remaining deletes and
+                    // skips the refresh, and the targets not yet archived stay selected.
+                    await ArchiveConfirmedTargetAsync(targetId);
                 }
-                _selectedTargets.Clear();
-            }
-            else if (_targetToDeleteId != Guid.Empty)
-            {
-                // Single delete
-                await TargetService.DeleteScheduledTargetAsync(_targetToDeleteId);
             }
 
             // A full refresh reloads the list once the deletes have finished.
@@ -541,9 +559,22 @@
         }
         finally
         {
-            _targetToDeleteId = Guid.Empty; // Reset
-            _deleteConfirmMessage = string.Empty;
-        }
+            // A question opened in the meantime has already set its own message, which must stay.
+            if (_targetToDeleteId == Guid.Empty && !_pendingBulkArchiveIds.Any())
+            {
+                _deleteConfirmMessage = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Archives one target and then takes it out of the selection, so a later bulk archive neither
+    /// counts it nor sends it again. If the service throws, the target stays selected.
+    /// </summary>
+    private async Task ArchiveConfirmedTargetAsync(Guid targetId)
+    {
+        await TargetService.DeleteScheduledTargetAsync(targetId);
+        _selectedTargets.Remove(targetId);
     }
 
     private void HandleDeleteTargetById(Guid targetId)
@@ -551,6 +582,9 @@
         // Falls back to a generic message when the id is not in _scheduledTargets. Show is not
         // awaited here.
         var target = _scheduledTargets.FirstOrDefault(t => t.Id == targetId);
+        // This question is about one target only, so bulk ids from an unanswered question are
+        // dropped. The selection itself is not touched.
+        _pendingBulkArchiveIds = new List<Guid>();
         _targetToDeleteId = targetId;
         _deleteConfirmMessage = target != null
             ? $"Archive '{target.Name}'? It will be hidden from normal scheduler views, and any linked community target will stay intact."
